When a collapse or expand of the tree finishes, the viewer's buttons always go to the post-test state. This happens even if a document has only been loaded, or if a test is under way. A user who loads a file and collapses the tree is then offered the post-test buttons although no test has run.

Finishing a tree operation should put the buttons into the viewer state most recently set through the coordinator, including one set while the operation was running. If none has been set, post-test stays the result. The tree buttons must still come back on every time.

The trouble sits in SetTreeOperationComplete. It calls SetPostTest and then turns the tree buttons on, whatever the viewer was doing before. SetTreeOperationInProgress disables everything and keeps no record of what it interrupted, so by the time the operation completes, the information needed to put things back is gone. The field comment says as much: the class holds no state of its own, and every method passes the configuration straight to the FileUtilities helpers.

That fixed answer is right only when a test has already finished. With a freshly loaded document, collapsing the tree moves the buttons from the loaded set to the post-test set. With a test that starts while the tree is still expanding, completion replaces the testing set with the post-test set in the middle of the run. I cannot say from here exactly which buttons differ between the sets, since the helpers decide that, but they are separate helpers for separate states, so the sets are probably not the same.

Take a concrete sequence: SetLoaded, SetTreeOperationInProgress, SetTreeOperationComplete. Today the helpers run in the order SetButtonsLoaded, SetAllButtonsDisabled, SetTreeButtonsEnabled with false, SetButtonsPostTest, SetTreeButtonsEnabled with true. With the new code the fourth call becomes SetButtonsLoaded and the rest stays as it is. A second sequence, SetTreeOperationInProgress, SetTesting, SetTreeOperationComplete, ends today with SetButtonsPostTest and the tree buttons on. It will end with SetButtonsTesting and the tree buttons on.

The coordinator is the natural place to remember the state, because the state setters and the tree methods already meet there. One private field of type eViewerState is enough. SetLoaded, SetPostTest and SetTesting each write their own value after their helper has returned, so a helper that throws does not leave a state recorded that was never fully applied. Completion then calls SetState with the remembered value, which reuses the existing switch instead of adding a second mapping from state to helper.

I considered having callers pass the state to return to into SetTreeOperationComplete. That would push the same bookkeeping into every viewer, and a caller could easily pass a state that had become outdated during the operation. Capturing the state when the operation begins has a similar flaw: a test started or finished in between would be overwritten by the older value. Remembering the most recent state handles both the ordinary case and the change in mid-operation.

The field starts as PostTest. A viewer that calls the tree methods without ever having set a state through this object therefore gets exactly the calls it gets today. A nullable field with a fallback at completion would express the same thing with one more branch, so I prefer the plain initial value and a comment that explains it.

I am leaving state changes during a tree operation effective immediately, as they are now. Holding them back until completion would keep the buttons disabled more strictly, but it would also mean that an operation which fails before reaching its completion call leaves the viewer dead to every later state change. Today a later SetTesting or SetPostTest gets the viewer out of that situation, and I do not want to lose that.

The tree buttons deserve care when the remembered state is Testing. It is tempting to leave them off in that case, but the explicit call with true exists because the state helper alone is apparently not relied on to bring them back. If the testing helper does not touch them either, skipping the call could leave them disabled after the test as well. So the order stays: state first, then the tree buttons on, for every state.

SetTreeOperationInProgress must not record anything. It is an interruption and not a viewer state, and running it twice in a row has to leave the remembered value alone. Values that SetState does not list also leave the memory untouched, because only the three setters write to it. The comments need to follow: the field comment about holding no state becomes false, and the summary of the completion method claims to restore everything except the tree buttons while the body turns those very buttons on.

Existing callers keep compiling, since the constructor and all public signatures stay as they are. ViewerUtilities already calls SetTesting and SetPostTest on the coordinator, so the states it sets will be remembered without any change there. What still has to be checked is whether some viewer calls the FileUtilities state helpers directly with the same configuration. Such a call would bypass the memory, and a later tree operation would return to the last state that did pass through the coordinator.

A test should pin down the loaded, testing and post-test cases by comparing the buttons after a tree operation with those after the plain setter, apart from the tree buttons, which must be enabled. It should also cover a state set during the operation, two starts in a row before one completion, and a fresh coordinator, where completion must still give the post-test result.

@@ -6,14 +6,25 @@
     /// <summary>
     /// Coordinates button state management for viewers.
     /// Encapsulates common patterns for enabling/disabling buttons across different viewer states.
+    /// Remembers the viewer state that was set last, so that the buttons can return to it once a
+    /// tree operation (collapse/expand) has finished.
     /// </summary>
     public class ViewerButtonStateCoordinator
     {
         /// <summary>
-        /// This class holds no state of its own; every method passes this configuration straight to
-        /// the FileUtilities button helpers.
+        /// Configuration that is handed to the FileUtilities button helpers.
         /// </summary>
         private readonly FileUtilities.ButtonStateConfig _config;
+
+        /// <summary>
+        /// Viewer state that was set last through this coordinator. Tree operations do not change
+        /// it, because they only interrupt a viewer state and are not one themselves.
+        /// </summary>
+        /// <remarks>
+        /// Starts as post-test, so that a tree operation that completes before any state has been
+        /// set leaves the buttons in the post-test state.
+        /// </remarks>
+        private eViewerState _lastState = eViewerState.PostTest;
 
         /// <summary>
         /// Initializes a new instance of the ViewerButtonStateCoordinator class.
@@ -29,18 +40,22 @@
 
         /// <summary>
         /// Sets buttons to loaded state.
+        /// The buttons return to this state after a tree operation until another state is set.
         /// </summary>
         public void SetLoaded()
         {
             FileUtilities.SetButtonsLoaded(_config);
+            _lastState = eViewerState.Loaded;
         }
 
         /// <summary>
         /// Sets buttons to post-test state.
+        /// The buttons return to this state after a tree operation until another state is set.
         /// </summary>
         public void SetPostTest()
         {
             FileUtilities.SetButtonsPostTest(_config);
+            _lastState = eViewerState.PostTest;
         }
 
         /// <summary>
@@ -49,7 +64,8 @@
         /// <param name="state">Viewer state.</param>
         public void SetState(eViewerState state)
         {
-            // State values that are not listed leave the buttons unchanged.
+            // Each listed state goes through its own setter, which also remembers it. State values
+            // that are not listed leave the buttons and the remembered state unchanged.
             switch (state)
             {
                 case eViewerState.Loaded:
@@ -66,30 +82,40 @@
 
         /// <summary>
         /// Sets buttons to testing state.
+        /// The buttons return to this state after a tree operation until another state is set.
         /// </summary>
         public void SetTesting()
         {
             FileUtilities.SetButtonsTesting(_config);
+            _lastState = eViewerState.Testing;
         }
 
         /// <summary>
         /// Sets buttons after tree operation (collapse/expand) completes.
-        /// Restores all buttons except tree navigation buttons.
+        /// Returns the buttons to the viewer state that was set last and enables the tree
+        /// navigation buttons.
         /// </summary>
+        /// <remarks>
+        /// A state that was set while the tree operation was running counts as well: a test that
+        /// started in the meantime leaves the buttons in the testing state, not in the state from
+        /// before the operation.
+        /// </remarks>
         public void SetTreeOperationComplete()
         {
-            // The order matters: the post-test state is applied first, and then the tree buttons
-            // are turned back on explicitly.
-            SetPostTest();
+            // The order matters: the remembered state is applied first, and then the tree buttons
+            // are turned back on explicitly, whichever state that was.
+            SetState(_lastState);
             FileUtilities.SetTreeButtonsEnabled(_config, true);
         }
 
         /// <summary>
         /// Sets buttons before tree operation starts.
         /// Disables all buttons and tree navigation buttons.
+        /// The viewer state that was set last stays remembered for SetTreeOperationComplete.
         /// </summary>
         public void SetTreeOperationInProgress()
         {
+            // _lastState is left alone on purpose, so that starting twice in a row does no harm.
             // The tree buttons are disabled explicitly after all other buttons.
             FileUtilities.SetAllButtonsDisabled(_config);
             FileUtilities.SetTreeButtonsEnabled(_config, false);
